Waypoint enemies can only patrol one way. After the last waypoint they always wrap straight back to the first, and they never stop at a waypoint. The comment above the arrival check even says they come to a halt, but nothing halts them.

Level designers want two more patrol styles:
- a back-and-forth patrol that retraces the path instead of cutting across to the start;
- a one-shot path that ends at the last waypoint.

They also want an optional hold of a set number of frames at each waypoint. Existing levels that set none of this must move exactly as they do today.

Today the enemy steers toward `waypoints[currentWaypoint]`. It builds a unit direction from `dx` and `dy`, scaled by `movement_speed`. Drag damps the old velocity and each axis is clamped to `max_speed`. Once its rectangle touches the 9 by 9 box around the waypoint, the index moves on with `(currentWaypoint + 1) % waypoints.Count`.

That modulo is the only patrol rule there is. For a path A, B, C the order is A, B, C, A, B, C. The leg from C back to A is a straight line, whatever the level geometry between them. A designer who wants a guard pacing a corridor has to list every point twice, forwards and backwards. That doubles the data and makes the two halves easy to get out of step.

Nothing stops the enemy either. The comment "if intersects, come to halt, increase current waypoint" promises a halt, but the block only changes the index. The velocity carries straight through into the next leg.

I want three behaviours chosen per enemy:
- The current loop.
- A ping-pong walk: with A, B, C it visits A, B, C, B, A, B, C and so on.
- A one-shot walk that stops for good at the last waypoint.

On top of any of these, an optional number of frames to hold still after reaching each waypoint. The modes become a small public enum nested in the class. A caller that wants them has to name them, and an enum reads better in level data than a pair of booleans.

The main constraint is the existing call site. The level parser calls `Initialize` with nine arguments. So the patrol mode and the pause length go on the end as optional parameters, defaulting to the loop mode and zero frames. That call keeps compiling and keeps its behaviour.

I also need the default path to match today's behaviour frame for frame:
- The loop branch of the new advance logic is the same modulo expression.
- The halt on arrival only happens when `pauseFrames > 0` or the patrol has finished.
- With defaults, neither is true, so the velocity is left alone exactly as now.

The index logic lives in its own private method, `AdvanceWaypoint`. It is a switch on the mode, and it keeps the arrival block readable.

For ping-pong I keep a `waypointStep` of +1 or -1. I step, and if the result falls outside the list I flip the sign and step again from the current index. With two waypoints this gives 0, 1, 0, 1. With three it gives 0, 1, 2, 1, 0. A single waypoint has nowhere to bounce. Stepping would land on 1, flip, then land on -1, which is still out of range, so the method returns early and the enemy stays on index 0, as the loop mode does today.

For the one-shot mode, reaching the last index sets a `finished` flag instead of moving on. The enemy stops at that last waypoint rather than drifting back to the first.

The pause needs a countdown. Arriving sets `pauseTimer` to `pauseFrames`. Each update then computes a `holding` flag, true while `finished` is set or the timer is above zero, and decrements the timer. While holding, the push toward the waypoint is forced to zero.

Forcing the push to zero is not enough to stop the enemy. With `drag` at 0.7, a speed of about 3.3 would fall to 2.3, then 1.6, and keep creeping forward for several frames. With a drag of 1 read from level data it would never stop. So on arrival, when a pause is set or the patrol has just finished, I zero both velocity components. After that, holding keeps velocity at zero times drag, which is zero, and the position stays put.

Zeroing velocity does not disturb facing. The sprite effect only changes when `velocity.X` is non-zero, so the enemy keeps the way it was looking.

The countdown timing needs care, because I want exactly `pauseFrames` held frames. On the arrival frame the enemy is not yet holding; it moves, arrives and sets the timer to N. On each of the next N updates `holding` is true and the timer drops from N down to 0. On the update after that the push returns. So N = 30 means 30 frames standing still.

The arrival test also gains a `!holding` guard. While paused, the enemy still overlaps the box of the waypoint it just reached. The index has already moved past that waypoint, so the guard mainly keeps a finished one-shot enemy from re-running the advance every frame. It also keeps a pause from being restarted by a nearby next waypoint before the enemy has even set off.

I deliberately leave the early return for a matching background colour where it is. Because the countdown sits after that return, a pause freezes along with the enemy while it is hidden. That matches the idea that a colour-matched enemy does nothing at all.

The player-recolouring checks, `CollisionCheck` and `base.Update` still run on held frames. A paused enemy standing on the player still turns the player its colour, which seems right. The computation of `dx`, `dy` and `mag` stays unconditional, so an empty waypoint list still fails at the same indexing it fails on today. I mend the comment in the arrival block to say the next waypoint now depends on the patrol mode.

`Clone` has to carry the new settings or a cloned enemy would silently fall back to looping. It passes `patrolMode` and `pauseFrames` through. `Initialize` resets `waypointStep`, `pauseTimer` and `finished`, so a clone starts fresh at waypoint 0 walking forwards, just as it restarts at 0 today. The comment there is updated to say so. Negative pause lengths are clamped to zero in `Initialize` so a bad level value cannot make the countdown misbehave.

Some tests would pin this down:
- An enemy built through the parser, or directly with the nine-argument call, still reports the loop sequence 0, 1, 2, 0.
- A ping-pong enemy with three waypoints visits 0, 1, 2, 1, 0.
- A one-shot enemy ends with `currentWaypoint` on the last index and its position unchanged over further updates.
- With a pause of N, the position stays the same for exactly N updates after arrival and changes on the next.
- A ping-pong enemy with a single waypoint does not throw and stays on index 0.

@@ -18,7 +18,27 @@
         private int currentWaypoint;
         private Vector2 position;
         private SpriteEffects spriteEffect;
-        public void Initialize(Room room, int targetSize, Vector2 position, Texture2D[] tex, float moveAccel, float maxSpeed, float drag, Color color, List<Vector2> waypoints)
+
+        //how the enemy moves through its waypoints once it reaches the last one
+        public enum PatrolMode
+        {
+            // Wraps from the last waypoint back to the first.
+            Loop,
+            // Walks the list forwards, then backwards, then forwards again.
+            PingPong,
+            // Stops for good at the last waypoint.
+            Once
+        }
+
+        private PatrolMode patrolMode = PatrolMode.Loop;
+        // Frames to hold still at each waypoint before heading for the next one.
+        private int pauseFrames = 0;
+        private int pauseTimer = 0;
+        // +1 while walking forwards through the list, -1 while walking backwards (PingPong only).
+        private int waypointStep = 1;
+        // Set once a Once patrol has reached its last waypoint.
+        private bool finished = false;
+        public void Initialize(Room room, int targetSize, Vector2 position, Texture2D[] tex, float moveAccel, float maxSpeed, float drag, Color color, List<Vector2> waypoints, PatrolMode patrolMode = PatrolMode.Loop, int pauseFrames = 0)
         {
             //standard variable things
             base.Initialize(room, targetSize, position);
@@ -35,6 +55,13 @@
             //waypoint things
             this.waypoints = waypoints;
             this.currentWaypoint = 0;
+
+            //patrol things
+            this.patrolMode = patrolMode;
+            this.pauseFrames = Math.Max(0, pauseFrames);
+            this.pauseTimer = 0;
+            this.waypointStep = 1;
+            this.finished = false;
             this.position = position;
             this.color = color;
             this.movingEnemy = true;
@@ -62,9 +89,17 @@
             // subtracted when applied to velocity.Y.
             float dy = dimensions.Y - waypoints[currentWaypoint].Y;
             float mag = (float)Math.Sqrt(dx * dx + dy * dy);
+            // While paused at a waypoint, or after a Once patrol has ended, there is no push
+            // toward any waypoint; the pause counts down one frame per update.
+            bool holding = finished || pauseTimer > 0;
+            if (pauseTimer > 0)
+            {
+                pauseTimer--;
+            }
+
             // Scales the direction to length movement_speed; a zero distance gives no push, which
             // avoids dividing by zero.
-            float movement = mag > 0.0f ? movement_speed / mag : 0.0f;
+            float movement = (mag > 0.0f && !holding) ? movement_speed / mag : 0.0f;
 
             //increases movement bvased on angle found above
             velocity.X = velocity.X*drag + (movement * dx);
@@ -109,13 +144,19 @@
             Rectangle nextWaypoint = new Rectangle((int)(waypoints[currentWaypoint].X - 4), (int)waypoints[currentWaypoint].Y - 4, 9, 9);
 
 
-            //if intersects, come to halt, increase current waypoint
-            if (dimensions.Intersects(nextWaypoint))
-            {
-                // Reaching the 9 by 9 box around the waypoint advances to the next one and wraps
-                // to the first after the last; an empty waypoint list fails earlier, when it is
-                // indexed.
-                currentWaypoint = (currentWaypoint + 1) % waypoints.Count;
+            //if intersects, pick the next waypoint, coming to a halt when a pause is set or the patrol ends
+            if (!holding && dimensions.Intersects(nextWaypoint))
+            {
+                // Reaching the 9 by 9 box around the waypoint picks the next one according to the
+                // patrol mode; an empty waypoint list fails earlier, when it is indexed.
+                AdvanceWaypoint();
+
+                if (pauseFrames > 0 || finished)
+                {
+                    velocity.X = 0.0f;
+                    velocity.Y = 0.0f;
+                    pauseTimer = pauseFrames;
+                }
             }
 
             //collision check with grid
@@ -135,6 +176,45 @@
             base.Update(time, ks);
 
             
+        }
+
+        //picks the next waypoint to head for, based on the patrol mode
+        private void AdvanceWaypoint()
+        {
+            switch (patrolMode)
+            {
+                case PatrolMode.PingPong:
+                    // A single waypoint has nowhere to bounce to, so the enemy just stays on it.
+                    if (waypoints.Count < 2)
+                    {
+                        return;
+                    }
+                    int next = currentWaypoint + waypointStep;
+                    if (next < 0 || next >= waypoints.Count)
+                    {
+                        // Turn around at either end of the list.
+                        waypointStep = -waypointStep;
+                        next = currentWaypoint + waypointStep;
+                    }
+                    currentWaypoint = next;
+                    break;
+
+                case PatrolMode.Once:
+                    if (currentWaypoint >= waypoints.Count - 1)
+                    {
+                        finished = true;
+                    }
+                    else
+                    {
+                        currentWaypoint++;
+                    }
+                    break;
+
+                default:
+                    // Loop: wraps to the first waypoint after the last.
+                    currentWaypoint = (currentWaypoint + 1) % waypoints.Count;
+                    break;
+            }
         }
 
         protected override void DrawLayer1(SpriteBatch spriteBatch, Rectangle source, Texture2D tex)
@@ -185,8 +265,9 @@
             WaypointEnemy w = new WaypointEnemy();
 
             w.active = true;
-            // The clone shares the same waypoints list instance and restarts at waypoint 0.
-            w.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), anim.Textures(), movement_speed, max_speed, drag, color, waypoints);
+            // The clone shares the same waypoints list instance, patrol mode and pause length, and
+            // restarts at waypoint 0 walking forwards with no pause pending.
+            w.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), anim.Textures(), movement_speed, max_speed, drag, color, waypoints, patrolMode, pauseFrames);
             return w;
         }
 
